An InstCommande fails with a FormatException as soon as its SQL text holds an ordinary brace, such as a date escape {d '2010-01-01'} or a GUID literal in braces. Such text is legitimate SQL, yet today it only works if the author knows to double every brace. We want these commands to go through with their braces intact, while {0} is still replaced by the internal number. Commands that already work, doubled braces included, must give exactly the same SQL, and a mark asking for a value other than number 0 must still fail. The rule should be documented where commands are supplied.

The query of an InstCommande is built in _SqlQuery by a single call: String.Format receives CommandeSQL as the format string and the value of the ChampInterne() field as its only argument. That is a compact way of supporting {0}, but it means the whole SQL text is read as a .NET composite format. Every brace in it has to obey the rules of String.Format, whether or not the author was thinking of substitution.

SQL has its own uses for braces. The ODBC escapes for dates and functions use them, and GUID literals are often written inside them. Take the command "DELETE FROM Ventes WHERE No = {0} AND Jour < {d '2010-01-01'}" with an internal value of 42. Today String.Format accepts {0}, reaches {d, finds no index and throws a FormatException, so no SQL is produced at all. The wanted result is "DELETE FROM Ventes WHERE No = 42 AND Jour < {d '2010-01-01'}".

The failure also comes late. CommandeSQL is a plain string carried in the ComSQL XML attribute, and InstCommande is registered as an XML-included type, so a command can be written in one place and only turned into SQL after being read back elsewhere. Nothing objects when the text is assigned. The exception appears when the query is built, probably far from whoever wrote the command, and its message speaks of an input string format rather than of a brace in the SQL.

The simplest idea is to replace the call with CommandeSQL.Replace("{0}", value). I reject it because it changes commands that work now. A command containing '{{A}}' gives '{A}' today, and a plain replacement would leave both pairs doubled. Marks with an alignment or a format, such as {0,10}, would stop being recognised too. Commands stored in XML may rely on either, so everything String.Format accepts at present has to keep its result.

Another option is to try String.Format first and fall back to something more lenient when it throws. That protects existing commands, but it uses an exception as the normal path for valid SQL. It also blurs real mistakes: a command with {1} would drop into the fallback and be sent with the mark still in it. I prefer one reading of the text that says directly which braces have a meaning.

So I look for three things only, with a regular expression: a doubled opening brace, a doubled closing brace, and a mark made of an opening brace, digits, an optional alignment, an optional format and a closing brace. Doubled braces become single ones, as they do now. A mark is handed whole to String.Format together with the value. Any other text, lone braces included, is not matched and is copied as it stands.

Giving the whole mark to String.Format matters more than it may seem. I do not have to reimplement alignment or format handling, and the current culture applies as before. A null value still yields an empty string for {0}. It also settles invalid marks: {1} matches the pattern, String.Format finds no argument for that index, and the FormatException is thrown as it is today. Asking for a value that does not exist is a genuine mistake, and letting it through to the server would only hide it.

The order of matching decides the awkward sequences. For "{{0}}" the first two characters are taken as a doubled brace, then 0 is plain text, then the closing pair collapses, giving "{0}" just as String.Format does. For "{{{0}}}" with 42, the pair is taken first, then the mark, then the closing pair, giving "{42}". The format part of the pattern accepts doubled braces as well, so a mark whose format contains an escaped brace reaches String.Format in one piece instead of being cut at the first closing brace.

A GUID that starts with digits is the case most likely to be confused with a mark. In '{12345678-0000-0000-0000-000000000000}' the digits are followed by a hyphen, which is neither a comma, a colon nor a closing brace, so the pattern does not match and the literal survives. One limit remains: two adjacent braces still stand for one, even when they happen to close two nested escapes. That cannot change without altering commands that work today, so such an author must double them, and the documentation has to say so.

The field value is read once, before the substitution, even when the command contains no mark. The present call evaluates it in that case too, so any effect or failure of ValeurChamp keeps its place. The replacement goes through a delegate rather than a replacement string, so a dollar sign in the value is not interpreted by the regular expression. The result is not scanned again either, so braces inside the value are left alone, as they are now. A null CommandeSQL still ends in an ArgumentNullException, though the parameter it names differs.

The expression is a private static read-only field, so it is built once and does not take part in the XML form of the instruction. The comments need attention as well. At present the CommandeSQL property is described simply as the command to perform, and the constructors say no more about it, so nobody learns from them that {0} exists at all. I state the rule on the class and the property, and point to it from both constructors that take the command.

A test should pin down the date escape next to {0}, a braced GUID, "{{A}}" giving "{A}", "{{{0}}}" giving the value in single braces, and {0,10} padded as String.Format pads it. It should also check that {1} still throws a FormatException, and that a command without any brace comes out unchanged. Comparing the output with a direct String.Format call for every command that call accepts is a good way to guard compatibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace RepGestionBase.Replication
@@ -6,8 +7,23 @@
     /// <summary>
     /// Classe qui permet de gérer les instructions de passé sous forme de commande SQL
     /// </summary>
+    /// <remarks>
+    /// La marque {0} de la commande est remplacée par la valeur du champ interne.
+    /// Les autres accolades (échappements ODBC, GUID...) font partie du SQL
+    /// et sont transmises telles quelles.
+    /// </remarks>
     public class InstCommande : InstructionIU
     {
+        /// <summary>
+        /// Eléments de la commande SQL qui ont un sens pour la substitution :
+        /// accolade ouvrante doublée, accolade fermante doublée,
+        /// ou marque numérotée avec alignement et format facultatifs
+        /// </summary>
+        private static readonly Regex _Marques = new Regex(
+            @"\{\{" +
+            @"|\}\}" +
+            @"|\{[0-9]+ *(?:,[^{}:]*)?(?::(?:[^{}]|\{\{|\}\})*)?\}");
+
         /// <summary>
         /// Variable de stockage de la commande SQL
         /// </summary>
@@ -16,6 +32,13 @@
         /// <summary>
         /// Commande SQL à effectuer
         /// </summary>
+        /// <remarks>
+        /// {0} désigne la valeur du champ interne, avec un alignement ou un format
+        /// facultatif comme pour String.Format.
+        /// Une accolade isolée est conservée : {d '2010-01-01'} reste inchangé.
+        /// Une accolade doublée donne une seule accolade : pour obtenir deux accolades
+        /// qui se suivent, il faut doubler chacune d'elles.
+        /// </remarks>
         [XmlAttribute("ComSQL")]
         public string CommandeSQL
         {
@@ -47,7 +70,8 @@
         /// Constructeur par défaut
         /// </summary>
         /// <param name="Table">Table</param>
-        /// <param name="CommandeSQL">Commande SQL à passe</param>
+        /// <param name="CommandeSQL">Commande SQL à passer, où {0} désigne la valeur
+        /// du champ interne (voir la propriété CommandeSQL pour les accolades)</param>
         public InstCommande(string Table, string CommandeSQL)
         {
             _Table = Table;
@@ -58,7 +82,8 @@
         /// Constructeur par défaut
         /// </summary>
         /// <param name="Table">Table</param>
-        /// <param name="CommandeSQL">Commande SQL à passe</param>
+        /// <param name="CommandeSQL">Commande SQL à passer, où {0} désigne la valeur
+        /// du champ interne (voir la propriété CommandeSQL pour les accolades)</param>
         /// <param name="No_Interne">Numéro interne à passer</param>
         public InstCommande(string Table, string CommandeSQL, string No_Interne)
             : this(Table, CommandeSQL)
@@ -69,10 +94,35 @@
         /// <summary>
         /// Construction de la commande SQL
         /// </summary>
-        /// <returns>Commande SQL</returns>
+        /// <returns>Commande SQL, marques remplacées</returns>
         protected internal override string _SqlQuery()
         {
-            return String.Format(CommandeSQL, Fields.ValeurChamp(ChampInterne()));
+            object Valeur = Fields.ValeurChamp(ChampInterne());
+
+            return _RemplacerMarques(CommandeSQL, Valeur);
+        }
+
+        /// <summary>
+        /// Remplacer les marques d'une commande SQL sans toucher aux accolades du SQL
+        /// </summary>
+        /// <param name="Commande">Commande SQL avec ses marques</param>
+        /// <param name="Valeur">Valeur de la marque {0}</param>
+        /// <returns>Commande SQL, marques remplacées</returns>
+        private static string _RemplacerMarques(string Commande, object Valeur)
+        {
+            return _Marques.Replace(Commande, delegate(Match Marque)
+            {
+                switch (Marque.Value)
+                {
+                    case "{{":
+                        return "{";
+                    case "}}":
+                        return "}";
+                    default:
+                        // Une marque autre que {0} provoque une FormatException
+                        return String.Format(Marque.Value, Valeur);
+                }
+            });
         }
 
         /// <summary>
